When a CRM delivery status has no description, or only whitespace, it reaches Services86 with that blank description, so anything displaying the description shows nothing. Such a status should arrive described by its own status value. Real descriptions, and conversion back to CRM, must stay as they are.

Status, StatusDescription and MessagingId are assigned one to one, and then CustomConverters.ToServices86 gets its turn on the populated target. Nothing after that call looks at the result, so unless the hook supplies a description, a null, empty or whitespace one goes straight out to Services86. The status itself is right there on the same object, and its text is a modest but honest substitute for an empty label.

I put the fallback after the hook rather than in the object initializer. The hook may well fill in descriptions of its own, and I would have to check whether it tests for a missing one; running last means it still sees the plain copied value and any real text it sets wins. The one thing it can no longer do is deliberately leave the description blank while the status has text. Reading target.Status instead of source.Status also keeps the two fields consistent if the hook alters the status. I do this only towards Services86, because writing an invented description into CRM data would be wrong. A client that sends a converted item back will probably carry the substituted text along with it, which I accept.

Take Status "Failed" with a StatusDescription of null or "  ", and a hook that leaves both alone. Today the target keeps null or "  "; afterwards it holds "Failed". With the description "Mailbox full" both give "Mailbox full". If the status has no text either, there is nothing useful to substitute, so the description stays exactly as it was, null included. I format the status with string.Format, which turns a null into an empty string and works for a string, an enum or a number alike; a numeric status would give only its digits.

The header comment has to mention the fallback and its direction. Tests should pin null, empty and whitespace descriptions, a real description left untouched, a blank status beside a blank description, and an array holding a blank item, since the array overloads reuse the single-item methods.

@@ -2,7 +2,9 @@
  * Maps message delivery statuses between the CRM service type and the Services86 type, singly or
  * as arrays, in both directions. Status, StatusDescription and MessagingId are assigned one to
  * one, so Status passes through without any lookup. The CustomConverters hook then runs on the
- * populated target, and the array overloads reuse the single-item methods for each element.
+ * populated target. Towards Services86 only, a description that is still blank after the hook is
+ * replaced by the status as text, unless that is blank as well. The array overloads reuse the
+ * single-item methods for each element.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -23,6 +25,18 @@
             };
             // Called after the copy, so any value the hook sets replaces the copied one.
             CustomConverters.ToServices86(source, target);
+
+            // Checked after the hook, so a description supplied there is kept.
+            if (string.IsNullOrWhiteSpace(target.StatusDescription))
+            {
+                // A null status is formatted as an empty string.
+                string statusText = string.Format("{0}", target.Status);
+                if (!string.IsNullOrWhiteSpace(statusText))
+                {
+                    target.StatusDescription = statusText;
+                }
+            }
+
             return target;
         }
 
